A step tile deletes its step as soon as any mouse button goes down on its delete button. A right or middle press counts, and a user who presses by mistake cannot back out, although the event is called DeleteStepClick. Make it a real click: left button only, deleting when released over the button and cancelled when released elsewhere or interrupted. A tile with CanDeleteStep false must not delete, even if it turns false during the hold. If the mouse cannot be tracked, deleting on the press may stay. Templates also need a read-only IsDeletePressed flag to show the held state.

The tile looks up the DeleteButton border in its template and hooks the border's MouseDown. The handler does not look at its arguments: it builds a DeleteStepClick routed event with the tile as source and raises it. MouseDown fires for every button, so a right or middle press deletes a step just as a left one does. It also fires on the way down, so by the time the user notices a wrong press the event has already gone out.

Deleting a step is the one destructive thing this tile can start, and the name DeleteStepClick promises click behaviour that the code does not deliver. ProgramDataStepPanel subscribes to the event on its tiles and probably removes the step straight away. I can make the gesture right inside the tile without touching that contract: same event, same source, same bubbling, only a different moment and stricter conditions.

The obvious small repair is to check the changed button in the existing handler. That fixes the right and middle presses but leaves no way to back out. Swapping MouseDown for MouseUp alone is no better: a press that starts somewhere else and happens to end over the border would then delete a step, and a press that starts on the border and leaves it would give the tile nothing to react to. A click needs both ends, so the tile has to remember that the press began on the border.

I use mouse capture as that memory. On a left press the border captures the mouse, so the move and release events reach it even when the pointer has wandered off. The border's IsMouseCaptured then says whether a press is in progress, and I need no second boolean that could drift out of step with it. Anything that takes the capture away, such as a window switch, ends the press by itself, because the release handler does nothing without capture.

Whether the pointer is still over the button cannot come from IsMouseOver, since a capturing element goes on counting as the one under the mouse. I compare the pointer position relative to the border with a rectangle of the border's RenderSize. Take a border rendered at 16 by 16. A left press at (8, 8) that is dragged to (40, 8) and released there raises the event today at the moment of the press. With the new handlers the rectangle does not contain (40, 8), so the capture is given up and nothing is raised.

If the same press is released at (10, 9), the event goes out exactly once, on the release. A right press at (8, 8) raises it today and does nothing afterwards, because only MouseLeftButtonDown is hooked. Rect.Contains includes its edges, so a release at exactly (16, 16) still counts, and so does one in a rounded corner. I accept that, as being slightly generous with a small target is kinder than cancelling a click by a pixel.

The template needs to know about the held state, otherwise a press that waits for its release looks as if nothing happened. I expose it as a read-only dependency property, IsDeletePressed, so that a trigger can react to it while no outside code can set it. It becomes true on the press, follows the pointer in and out while the button is held, and falls back to false when capture is lost. A template that ignores it keeps working, only without the visual hint.

CanDeleteStep matters more once there is a gap between press and release. Today the handler never consults it, so only the template can keep a non-deletable tile from raising the event. I make the press return early when it is false. The panel copies its CanAddStep into this property, so it may well change while a button is held; a change callback therefore releases the capture, which cancels the press and clears the flag together. The callback need not look at the new value: a hold can only begin while the property is true, so any change during a hold means it has just become false. The default of true stays, so a tile on which nobody sets the property can still raise the event.

One case needs care. The tunneling PreviewMouseDown passes through the tile before the border hears of the press, and a handler there could rebuild the strip and take this tile out of the tree. CaptureMouse then returns false, and no release would ever arrive at the border. Dropping the press silently would break a deletion that probably works today, so in that case I raise the event at once, as now. Whether the panel ever does this still has to be checked, but the fallback is cheap and keeps the old result.

On release I give up the capture before raising the event. The subscriber may open a confirmation dialog or remove the tile, and neither should happen while the border still holds the mouse. The order also means that IsDeletePressed is already false when the handler runs. I work out whether the release counts as a click before letting go, because IsMouseCaptured is no longer true afterwards.

OnApplyTemplate now keeps the border in a field so that the callback can reach it. If a new template is applied during a hold, the old border is asked to release first, and its own LostMouseCapture handler clears the flag. I do not unhook the old border, since it has left the tree and gets no further mouse input. A template without DeleteButton still throws at the first subscription, as the comment there says, and I see no reason to soften that here.

I leave the mouse events unhandled, as the present handler does, so ancestors go on receiving the press as they do now. The visible difference for a subscriber is timing: the event comes with the button release, not with the press. The comments that describe a plain press have to say so, both in the file header and on the event itself.

Tests should pin down the gesture through the event count. A left press and release inside gives one event whose source is the tile; a release outside, a right press and a lost capture give none. Turning CanDeleteStep off during a hold should give none and leave IsDeletePressed false, and a press with it already off should never set the flag. Dragging out and back in before releasing should still give one. Real capture needs a shown window, so these probably belong in a UI test or a short manual pass, not in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * A single tile in the editable step strip: it carries its step number and its selected, previous,
- * first and deletable flags for the template to show. It turns a mouse press on the template's
- * DeleteButton border into a bubbling DeleteStepClick routed event whose source is the tile.
+ * first, deletable and delete-pressed flags for the template to show. It turns a left click (press
+ * and release) on the template's DeleteButton border into a bubbling DeleteStepClick routed event
+ * whose source is the tile.
  * ProgramDataStepPanel creates these tiles, subscribes to DeleteStepClick and sets PageIndex on
  * the "..." page tiles.
  */
@@ -13,6 +14,8 @@
 {
     public class ProgramDataStep : Control
     {
+        private Border? _deleteBorder;
+
         static ProgramDataStep()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgramDataStep), new FrameworkPropertyMetadata(typeof(ProgramDataStep)));
@@ -69,13 +72,31 @@
 
         /// <summary>
         /// Defaults to true; the panel copies its CanAddStep into this on each numbered tile.
+        /// While it is false DeleteButton does nothing; a change cancels a press still being held.
         /// </summary>
         public static readonly DependencyProperty CanDeleteStepProperty =
-            DependencyProperty.Register(nameof(CanDeleteStep), typeof(bool), typeof(ProgramDataStep), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(CanDeleteStep), typeof(bool), typeof(ProgramDataStep), new PropertyMetadata(true, OnCanDeleteStepChanged));
         public bool CanDeleteStep
         {
             get => (bool)GetValue(CanDeleteStepProperty);
             set => SetValue(CanDeleteStepProperty, value);
+        }
+
+        private static void OnCanDeleteStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgramDataStep)d)._deleteBorder?.ReleaseMouseCapture();
+        }
+
+        private static readonly DependencyPropertyKey IsDeletePressedPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsDeletePressed), typeof(bool), typeof(ProgramDataStep), new PropertyMetadata(false));
+        /// <summary>
+        /// True while a left press on DeleteButton is held and the pointer is over the button.
+        /// </summary>
+        public static readonly DependencyProperty IsDeletePressedProperty = IsDeletePressedPropertyKey.DependencyProperty;
+        public bool IsDeletePressed
+        {
+            get => (bool)GetValue(IsDeletePressedProperty);
+            private set => SetValue(IsDeletePressedPropertyKey, value);
         }
 
 
@@ -88,8 +109,12 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            var deleteBorder = base.GetTemplateChild("DeleteButton") as Border;
-            deleteBorder!.MouseDown += this.DeleteBorder_MouseDown;
+            this._deleteBorder?.ReleaseMouseCapture();
+            this._deleteBorder = base.GetTemplateChild("DeleteButton") as Border;
+            this._deleteBorder!.MouseLeftButtonDown += this.DeleteBorder_MouseLeftButtonDown;
+            this._deleteBorder.MouseMove += this.DeleteBorder_MouseMove;
+            this._deleteBorder.MouseLeftButtonUp += this.DeleteBorder_MouseLeftButtonUp;
+            this._deleteBorder.LostMouseCapture += (s, e) => this.IsDeletePressed = false;
         }
         /// <summary>
         /// 程序步骤关闭按钮
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Bubbles, so a handler on the tile or on any ancestor receives it; the panel attaches
-        /// directly to each tile.
+        /// directly to each tile. Raised when a left press on DeleteButton is released over it, or
+        /// on the press itself when the border cannot capture the mouse.
         /// </summary>
         public event RoutedEventHandler DeleteStepClick
         {
@@ -108,10 +134,50 @@
         }
 
         /// <summary>
-        /// The border's MouseDown comes after the tunneling PreviewMouseDown has already passed
-        /// through this tile.
+        /// The press comes after the tunneling PreviewMouseDown has already passed through this
+        /// tile. If the border cannot capture the mouse, no release is sure to reach it, so the
+        /// event is raised at once.
         /// </summary>
-        private void DeleteBorder_MouseDown(object sender, MouseButtonEventArgs e)
+        private void DeleteBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.CanDeleteStep)
+            {
+                return;
+            }
+
+            this.IsDeletePressed = ((Border)sender).CaptureMouse();
+            if (!this.IsDeletePressed)
+            {
+                this.RaiseDeleteStepClick();
+            }
+        }
+
+        private void DeleteBorder_MouseMove(object sender, MouseEventArgs e)
+        {
+            var deleteBorder = (Border)sender;
+            this.IsDeletePressed = deleteBorder.IsMouseCaptured && IsPointerInside(deleteBorder, e);
+        }
+
+        /// <summary>
+        /// Gives up the capture before raising the event, so a handler may open a dialog.
+        /// </summary>
+        private void DeleteBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var deleteBorder = (Border)sender;
+            bool isClick = deleteBorder.IsMouseCaptured && IsPointerInside(deleteBorder, e);
+            deleteBorder.ReleaseMouseCapture();
+            if (isClick)
+            {
+                this.RaiseDeleteStepClick();
+            }
+        }
+
+        private static bool IsPointerInside(Border deleteBorder, MouseEventArgs e)
+        {
+            return new Rect(deleteBorder.RenderSize).Contains(e.GetPosition(deleteBorder));
+        }
+
+        private void RaiseDeleteStepClick()
         {
             RoutedEventArgs args = new RoutedEventArgs(DeleteStepClickEvent, this);
             RaiseEvent(args);
